When a chosen item list loads but has no items, publishing shows only the generic message "Item list(s) are either unavailable or contain no items." The author cannot tell which of up to four lists is at fault. The dialog should name the empty list or lists.

Today `PublishAsync` loads the content and then runs one combined condition over all four lists. Any chosen list with no items gives the same generic dialog as an exception during loading. The condition stops at the first empty list it finds, so it never works out which lists are empty and keeps only a single boolean. With four fields to choose from, the author has to guess which one to fix.

Failures while loading stay where they are, in the `catch`. They keep the existing message, because at that point no content exists to inspect. The change only applies after loading succeeds, where we know exactly which lists came back with nothing. For the names I reuse the `itemLists` array that `PublishAsync` already builds for the duplicate check. Its order (intro, experimental, adaptive pool, outro) matches the order of the content properties, so a small helper can pair each reference with its loaded content. The helper returns the references whose content is non-null and has no items. I avoid relying on a reference property on `ItemListContent`, because I have not confirmed its name from here.

Lists that were not chosen are null in both places and are skipped, as they are today. The adaptive pool is always fetched, so it is always checked. The helper keeps its order, so the dialog lists names in the same order as the form. A test should pin down three things. With intro "IntroA" empty and pool "PoolA" holding items, the dialog reads "The following item list(s) contain no items: IntroA.". With both empty it reads "…: IntroA, PoolA.". An exception thrown by the search service still gives the old generic message.

For example, take intro "IntroA" (empty), no experimental list, pool "PoolA" with items, and no outro. Today this shows "Item list(s) are either unavailable or contain no items.". Afterwards it shows "The following item list(s) contain no items: IntroA.". When every chosen list has items, the wizard still opens with the same content.

@@ -139,13 +139,12 @@
 		{
 			content = await GetAdaptiveTestContentAsync(ct);
 			// The adaptive pool must return items, and each optional list that was chosen must
-			// too; lists that were not chosen are null and skip the check.
-			if (content.AdaptiveContent.Items.Any() is false ||
-			    (content.IntroContent is not null && content.IntroContent.Items.Any() is false) ||
-			    (content.ExperimentalContent is not null && content.ExperimentalContent.Items.Any() is false) ||
-			    (content.OutroContent is not null && content.OutroContent.Items.Any() is false))
-			{
-				_router.ShowErrorDialog("Item list(s) are either unavailable or contain no items.");
+			// too; lists that were not chosen are null and skip the check. The dialog names
+			// every list that came back empty.
+			var emptyItemLists = GetEmptyItemListRefs(itemLists, content);
+			if (emptyItemLists.Length > 0)
+			{
+				_router.ShowErrorDialog($"The following item list(s) contain no items: {string.Join(", ", emptyItemLists)}.");
 				return;
 			}
 		}
@@ -158,6 +157,20 @@
 		}
 
 		_router.ShowPublishAdaptiveTestWizard(content);
+	}
+
+	/// <summary>
+	/// Returns the references of chosen lists whose loaded content has no items, in the order
+	/// intro, experimental, adaptive pool, outro, matching the order of <paramref name="itemLists"/>.
+	/// </summary>
+	private static string[] GetEmptyItemListRefs(string?[] itemLists, AdaptiveTestContent content)
+	{
+		var loaded = new ItemListContent?[] { content.IntroContent, content.ExperimentalContent, content.AdaptiveContent, content.OutroContent };
+		return itemLists
+			.Zip(loaded, (itemListRef, itemListContent) => (itemListRef, itemListContent))
+			.Where(x => x.itemListRef is not null && x.itemListContent is not null && x.itemListContent.Items.Any() is false)
+			.Select(x => x.itemListRef!)
+			.ToArray();
 	}
 
 	/// <summary>
